The themed style dictionaries behind our dialogs are loaded once and then shared by every thread in the process. WPF resources can belong to the thread that created them, so a dialog opened on a second UI thread can fail with a cross-thread access error. Dialogs should be able to take their styles on any UI thread, while repeated dialogs on one thread still reuse what is already loaded.

The flat and the gradient dictionary each live in a plain static field, and the header comment says each one is loaded on first use and kept for the life of the process. That makes the first calling thread the creator of everything in the dictionary, while every later thread receives the same instance. In WPF, an unfrozen `Freezable` such as a brush has thread affinity. Using it from another dispatcher thread raises an `InvalidOperationException` saying that a different thread owns the object. The dictionaries probably contain such values, though the XAML still has to be checked for which ones. `GetResource` cannot turn this into its gradient fallback, because the error appears later, when a window applies the resource.

Suppose thread A asks for the flat style first. The field then holds dictionary D1. When thread B asks for the flat style, it also gets D1, whose unfrozen contents belong to A. With the field marked `[ThreadStatic]`, A still gets D1, but B finds its own slot null, loads D2 and keeps it. A second request from A returns D1 again, so opening many dialogs on one UI thread still costs a single load per style.

A lock around the load would not help, because the problem is ownership and not a race. Freezing the contents would mean walking the dictionary, and values that use bindings or dynamic resources cannot be frozen at all. Dropping the cache would be safe but would parse the XAML again for every dialog. A thread-static field fits the existing load-on-first-use approach: neither field has an initializer, so each thread starts with null, which is the state that triggers a load. The gradient field needs the same treatment as the flat one, since it serves as the fallback for any service that is not flat-styled and for lookup failures.

The cost is one copy per style for each thread that asks for it, and a copy can be collected once its thread has ended and no window refers to it. Callers can notice one difference: two threads no longer receive the same instance, so a value changed at run time in one thread's dictionary does not appear in another's. `LogMessageDialogBox` and `Popup` both fetch the dictionary through `GetResource` with a service type, and that signature stays as it is. The result should still be used on the thread that asked for it, so I want the method's documentation to say that. The header comment also has to change, because a process-wide lifetime is no longer true.

A test should call `GetResource` twice on one STA thread and expect the same instance, then call it on a second STA thread and expect a different one. It should do this for both styles. A stronger check would show a dialog on each of two dispatcher threads and confirm that both render without a cross-thread exception.

@@ -1,8 +1,9 @@
 /*
  * Chooses between two themed style resource dictionaries, a flat one and a gradient one, according
  * to how the dialog-stylable service registered for a type is configured. Each dictionary is
- * loaded from a pack-relative URI in the executing assembly on first use. It is then cached in a
- * static field for the life of the process.
+ * loaded from a pack-relative URI in the executing assembly on first use by each thread. It is then
+ * cached in a thread-static field for as long as that thread lives, because the brushes and other
+ * resources inside it may only be used on the thread that loaded them.
  */
 using System;
 using System.Reflection;
@@ -16,9 +17,21 @@
     public class ResourceProvider
     {
         private const string flatStyleResourceDictionaryName = "Resources/CanvasControlResources.xaml";
+
+        /// <summary>
+        /// One copy per thread. Unfrozen resources have thread affinity, so a dictionary loaded on
+        /// one UI thread must not be handed to a dialog that lives on another. The field has no
+        /// initializer on purpose: an initializer would run for the first thread only.
+        /// </summary>
+        [ThreadStatic]
         private static ResourceDictionary? flatStyleResourceDictionary;
 
         private const string gradientStyleResourceDictionaryName = "Resources/ClassicControlResources.xaml";
+
+        /// <summary>
+        /// One copy per thread, for the same reason as the flat dictionary.
+        /// </summary>
+        [ThreadStatic]
         private static ResourceDictionary? gradientStyleResourceDictionary;
 
         /// <summary>
@@ -61,6 +74,9 @@
         /// IDialogBoxStylable and reports FlatStyle. Any other service, a null result, or an
         /// exception from the lookup falls back to the gradient dictionary, so in practice the
         /// result is never null.
+        /// The returned dictionary belongs to the calling thread. Call this method on the thread
+        /// that owns the dialog, and do not pass the result to another thread. Repeated calls on
+        /// one thread return the same instance for the same style.
         /// </summary>
         public static ResourceDictionary? GetResource<T>()
         {
